In Career, a craft can already contain something the player has not unlocked. The part settings panel lets a tank with a locked propellant go back to liquid, but offers nothing for a multi-engine cluster or a fairing already set as a cargo bay: those rows simply vanish. The player cannot undo the locked configuration or see why it is missing.

When these are locked, let the player lower an existing cluster's engine count, never raise it, with a short explanation, and turn an existing cargo bay back into a plain fairing. Parts without a locked configuration should still get no row, and unlocked behaviour should stay unchanged.

Three settings in this panel depend on Career progression: solid propellant, engine clusters and cargo bays. They do not behave alike when the progression is missing. The propellant branch builds a "USE LIQUID PROPELLANT" button with the tooltip "Alternate tank propellants are locked in Career.", so the player has a way back. The other two put the access check first in their condition, so a locked player gets a return of 0 and an empty space.

For cargo bays this works against the branch's own stated intent. Its comment says the OR with FairingIsCargoBay keeps the row for a part already marked as a bay, so that the toggle can still switch it off. But CareerCargoBayAccess.CanConfigure is evaluated before that OR. Once it is false, the existing flag is never consulted, and the promise only holds for players who have the unlock.

The engine cluster case has the same shape. CareerEngineClusterAccess.CanConfigure is joined with the count query by &&, so an engine that already holds several copies is treated the same as a single engine. A craft probably arrives in that state through a blueprint built elsewhere or under different progression. However it gets there, the panel should let the player step down from it.

The principle I want is the one the propellant branch already follows: a lock prevents moving into a configuration, not leaving it. So in both cases the part query comes first, and the access check moves inside the block. When access is missing, the code looks at whether the part actually holds the locked configuration. If it does not, the result is still 0 and nothing is added.

For the bay, a one-way button suits better than the regular toggle. A toggle suggests that it can be switched back on, and the door rows that follow it in the unlocked state belong to configuring a bay, not to giving one up. So a locked bay gets one button, REMOVE CARGO BAY, with a tooltip saying cargo bays are locked, and the branch returns 1 before reaching any of the door controls.

That button is the same thing the propellant branch builds inline: a dialog button, a tooltip, an action, and a deferred popup rebuild when the action succeeds. Writing it out a second time would duplicate the subtle part, which is that rebuilding immediately would free the button while its own callback is still running. I put that into one helper, AddCareerRevertButton, and let the propellant branch use it too. Its text, its tooltip and its rebuild-only-on-success rule stay as they are.

The helper takes a Func<bool>, because SetSelectedTankPropellant already reports whether it changed anything. For the bay I call ToggleSelectedCargoBay and return true unconditionally. If the toggle ever refuses, the popup is rebuilt and shows the same button again, which is harmless. Making the helper take a plain Action would lose the distinction that the propellant path relies on today.

For clusters a matching button would need a way to set the count directly, and this branch only hands the work to AddEngineMultiplierSetting. That helper already takes bounds, so I pass the present count as the maximum in place of row.Max. The player can go from four engines to two as well as to one, and the row never offers more than the selection already had. The minimum still comes from the descriptor, as in the unlocked call.

A capped row without an explanation would look broken, so a short line goes beneath it saying that clusters are locked and the count can only go down. I make it a visible label, not a tooltip, because this branch does nothing with whatever the multiplier helper returns, and a visible line also works where hovering is not possible. The label wraps, so longer translations should not force the panel wider.

The returned number matters, because the popup code adds it to its running totals with rows += and lookRows +=. The locked cluster state adds the count row and the note, so it returns 2, and the summary comment on the method has to mention that. The locked bay state returns 1, which falls inside the range of 1 to 3 already documented for bays. The header comment also needs to say that a locked row can still appear as a way back.

Take a selection whose count comes back as 3, with clusters locked. Under the present condition CanConfigure is false, the block is skipped, and the result is 0 with no control added. Under the new lines the block is entered, 3 is greater than 1, and the row is added with a maximum of 3, followed by the note, for a result of 2. With a count of 1 the result stays 0. With access granted, the same count of 3 reaches the call with row.Max and returns 1, as it does now.

For a fairing with FairingIsCargoBay true and bays locked, the present condition stops at its first operand and returns 0. The new one gets through the part checks, sees that access is missing and the flag is set, adds the removal button and returns 1. A fairing that could become a bay but is not one yet passes the same outer condition, then fails the inner flag test and returns 0. So nothing new becomes available to a locked player.

Mixed selections deserve some care. SelectedMinimumEngineMultiplier is probably the smallest count in the selection, so picking a single engine together with a cluster gives 1 and hides the locked row; selecting the cluster alone brings it back. The bay button acts on the selection through the same toggle the normal row uses, with the first supporting part's flag as its starting point. It still has to be checked that this toggle follows that first part, and that neither it nor the cluster setter refuses a reduction because of the same Career lock.

Tests should pin the return value and the controls for each locked state: count 1 gives nothing, count 3 gives a row capped at 3 plus the note, a plain fairing gives nothing, and an existing bay gives one button that clears the flag. A selection mixing a bay and a plain fairing should never end up with more bays after pressing the button. The propellant button should still rebuild only when the change succeeds, and the unlocked cluster and bay rows should keep their current bounds and counts.

@@ -5,7 +5,9 @@
  * Add… helper or UiKit control is appended to the given container, and a fixed count is returned.
  * Edits go through Set… and Toggle… helpers on the selection. Where the set of rows depends on the
  * new value, the popup is rebuilt through a deferred call. The shared _progressionState gates the
- * solid propellant, engine cluster and cargo bay rows.
+ * solid propellant, engine cluster and cargo bay rows. A Career lock only blocks moving into one of
+ * those configurations. A part that already holds one still gets a reduced row that leads back out
+ * of it.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
     /// Renders one setting row for the current part selection and returns how many lines it added.
     /// Zero means nothing was added because no selected part supports the row. Some targets add
     /// several lines: texture skin and balloon fill count 4, weapon colour, crew and kept faces
-    /// count 2, and a cargo bay counts 1 to 3.
+    /// count 2, and a cargo bay counts 1 to 3. An engine cluster counts 1, or 2 when Career locks
+    /// clusters and a note is added under the row.
     /// </summary>
     private int RenderPartSettingRow(VBoxContainer root, PartSettingDescriptor row)
     {
@@ -60,19 +63,9 @@
                             return 0;
                         }
 
-                        var liquid = UiKit.DialogButton(Loc.T("USE LIQUID PROPELLANT"), () =>
-                        {
-                            if (SetSelectedTankPropellant(TankPropellant.Liquid))
-                            {
-                                // The rebuild is deferred because rebuilding now would free this
-                                // button while its own callback is still running. It runs only
-                                // when the set succeeded, so a refused change leaves the panel as
-                                // it is.
-                                Callable.From(RebuildPartSettingsPopup).CallDeferred();
-                            }
-                        });
-                        liquid.TooltipText = Loc.T("Alternate tank propellants are locked in Career.");
-                        root.AddChild(liquid);
+                        AddCareerRevertButton(root, Loc.T("USE LIQUID PROPELLANT"),
+                            Loc.T("Alternate tank propellants are locked in Career."),
+                            () => SetSelectedTankPropellant(TankPropellant.Liquid));
                         // The revert button counts as the only line in this state. No choice row
                         // and no solid grain rows are added.
                         return 1;
@@ -258,11 +251,27 @@
                 }
                 return 0;
             case PartSettingTarget.EngineClusterCount:
-                // Shown only when Career allows engine clusters and the selection yields a count.
-                // Either failing gives 0.
-                if (CareerEngineClusterAccess.CanConfigure(_progressionState)
-                    && SelectedMinimumEngineMultiplier() is int engineCount)
-                {
+                // A selection that yields no count gets no row, whatever Career allows.
+                if (SelectedMinimumEngineMultiplier() is int engineCount)
+                {
+                    // In Career without cluster access, a single engine gets no row. An existing
+                    // cluster can still be reduced.
+                    if (!CareerEngineClusterAccess.CanConfigure(_progressionState))
+                    {
+                        if (engineCount <= 1)
+                        {
+                            return 0;
+                        }
+
+                        // The present count replaces the descriptor's Max, so the row can lower
+                        // the count but never offers more engines than the selection already has.
+                        AddEngineMultiplierSetting(root, engineCount, row.Label, row.Min, engineCount);
+                        AddCareerLockNote(root,
+                            Loc.T("Engine clusters are locked in Career. You can only lower the count."));
+                        // The count row and the note under it.
+                        return 2;
+                    }
+
                     AddEngineMultiplierSetting(root, engineCount, row.Label, row.Min, row.Max);
                     return 1;
                 }
@@ -536,17 +545,36 @@
                 }
                 return 0;
             case PartSettingTarget.CargoBay:
-                // Five checks run in order: Career access, then a selected part whose def supports
-                // a cargo bay, then a resolved def, then the support test again on that resolved
-                // def, then either an existing bay flag or CanBeCargoBay. Any failure adds
-                // nothing. The OR keeps the row for a part already marked as a bay even when
-                // CanBeCargoBay would refuse it, so the toggle can still switch it off.
-                if (CareerCargoBayAccess.CanConfigure(_progressionState)
-                    && FirstSelectedPartWhere(CargoBays.DefSupportsCargoBay) is { } bayInstance
+                // Four checks run in order: a selected part whose def supports a cargo bay, then a
+                // resolved def, then the support test again on that resolved def, then either an
+                // existing bay flag or CanBeCargoBay. Any failure adds nothing. The OR keeps the
+                // row for a part already marked as a bay even when CanBeCargoBay would refuse it,
+                // so it can still be switched off. Career access is checked inside for the same
+                // reason.
+                if (FirstSelectedPartWhere(CargoBays.DefSupportsCargoBay) is { } bayInstance
                     && PartCatalog.Resolve(bayInstance) is { } bayDef
                     && CargoBays.DefSupportsCargoBay(bayDef)
                     && (bayInstance.FairingIsCargoBay || CargoBays.CanBeCargoBay(bayDef, bayInstance)))
                 {
+                    // In Career without cargo bay access, a plain fairing gets no row. An existing
+                    // bay gets only a button that removes it, without any of the door rows.
+                    if (!CareerCargoBayAccess.CanConfigure(_progressionState))
+                    {
+                        if (!bayInstance.FairingIsCargoBay)
+                        {
+                            return 0;
+                        }
+
+                        AddCareerRevertButton(root, Loc.T("REMOVE CARGO BAY"),
+                            Loc.T("Cargo bays are locked in Career."),
+                            () =>
+                            {
+                                ToggleSelectedCargoBay();
+                                return true;
+                            });
+                        return 1;
+                    }
+
                     AddPartSettingsToggle(root, Loc.T(row.Label ?? Loc.Mark("Cargo bay")),
                         bayInstance.FairingIsCargoBay, () => ToggleSelectedCargoBay());
                     // When the part is not a cargo bay yet, only the toggle is shown and the door
@@ -659,4 +687,37 @@
                 return 0;
         }
     }
+
+    /// <summary>
+    /// Adds the single button shown for a part that already holds a configuration Career has
+    /// locked. It only leads back to the unlocked state and counts as one line. The texts arrive
+    /// already translated, and <paramref name="revert"/> returns whether the panel needs a rebuild.
+    /// </summary>
+    private void AddCareerRevertButton(VBoxContainer root, string text, string tooltip, Func<bool> revert)
+    {
+        var button = UiKit.DialogButton(text, () =>
+        {
+            if (revert())
+            {
+                // The rebuild is deferred because rebuilding now would free this button while its
+                // own callback is still running. A refused change leaves the panel as it is.
+                Callable.From(RebuildPartSettingsPopup).CallDeferred();
+            }
+        });
+        button.TooltipText = tooltip;
+        root.AddChild(button);
+    }
+
+    /// <summary>
+    /// Adds a wrapped line of already translated text that explains why the row above it is
+    /// limited in Career. Counts as one line.
+    /// </summary>
+    private static void AddCareerLockNote(VBoxContainer root, string text)
+    {
+        root.AddChild(new Label
+        {
+            Text = text,
+            AutowrapMode = TextServer.AutowrapMode.WordSmart,
+        });
+    }
 }
